The program promises to exit 1 with the reason when a step fails, but that only holds when a check comes out false. If a check throws, the program dies with an unhandled exception and never prints that step's state line. That can happen when the level-select buttons are missing, a button has no Button component, or the level's UI controller is not set up. The state line is exactly what is needed to see what went wrong. A check that throws should fail its step like a false one: print the screen state, print the reason together with the exception's type and message, and exit 1.

Today each step's condition is written inline as the second argument to Step, for example Scenes.Home.MainMenuPanel.activeSelf or SceneManager.GetActiveScene().name == "Level_1" && Scenes.UC.Level_Start.activeSelf. C# evaluates that argument before Step is entered. If evaluation throws, Step never runs, no "[step] scene ...; panels: ...; texts: ..." line is printed, and the exception leaves Main unhandled. The process ends with whatever the runtime does for a crash, not with the documented exit code 1 and the "Failed: reason" line.

The checks have several ways to throw. Scenes.LevelButtons[1] throws an index exception if level select built fewer than two buttons. GetComponent<Button>() returns null when the object has no Button, and reading .interactable on it then throws a NullReferenceException. Scenes.UC and Scenes.Home, or the panels they hold, can be null if a scene did not build as expected. These are the situations where a printout of the canvas panels and texts helps most, and they are exactly the ones that skip it.

The fix is to let Step run the condition itself. Step takes a Func<bool> instead of a bool, calls it inside a try, and treats any exception as a failed check. The exception's type name and message are appended to the reason, so the failure line says what the step expected and what broke. After that, Step goes on exactly as now: it finds "Canvas", lists the top-level panels and non-empty texts, prints the step line, prints "Failed: ..." when not ok, and returns ok. Every call site then wraps its condition in a lambda. The lambdas keep the same expressions, so the && short-circuiting stays as written. In the "Play" check, a hidden LevelSelectPanel still stops evaluation before LevelButtons[1] is touched.

One alternative is a try/catch around the whole body of Main. That would also catch exceptions from EngineHost.Run or Press, but it would lose the step name and the specific reason unless a current-step variable were threaded through by hand. It would also mix up "the game code crashed during frames" with "the check could not be evaluated". Keeping the catch inside Step ties each exception to the step whose check raised it, and it reuses the existing print path. Exceptions thrown by frames between steps stay outside this change. They come from the simulated game rather than from the checks.

Timing does not change. Before, the condition was evaluated just before Step ran. Now it runs as the first thing inside Step, with no frame in between, so the lambda sees the same state the inline argument saw. The canvas lookup and the Text listing stay outside the try. They only use GameObject.Find and GetComponentsInChildren, which already handle a missing Canvas through the null test. Catching Exception broadly is deliberate here, because every failure becomes a reported step failure with its type named. The summary comment on Step says it "returns ok unchanged", which is no longer accurate, so I rewrite it to say that Step runs the check and counts a throw as a failure. I also add a short comment above the first step explaining why the conditions are lambdas.

Take an example in which level select shows its panel but only one button exists. Today the "Play" argument throws while being evaluated. Nothing is printed for that step and Main ends with an unhandled exception. With the change, the output is "[Play] scene 1-Menu; panels: ..." with the active panels and texts, followed by "Failed: level select is not shown with only level 1 open (" plus the exception type and message, and the program returns 1. In a normal run, each lambda returns the same bool the inline expression gave, so "[Menu]" through "[Next]" print the same lines as today and "Played through." still ends with 0.

For a test, I would make one check reach a missing object, such as a LevelButtons list with a single entry. The test should assert that the step line is still printed, that the failure line contains both the original reason and the exception type, and that Main returns 1. A second case, with a check that simply returns false, should show the unchanged "Failed: reason" text with no parenthesised part.

Step is private to Program, so changing its parameter from bool to Func<bool> affects only the six calls in Main, and all of them are updated together.

@@ -19,7 +19,9 @@
         // Build has already run Awake and OnEnable for the active objects. This one frame runs
         // their Start and a first Update before the menu is checked.
         EngineHost.Frame();
-        if (!Step("Menu", Scenes.Home.MainMenuPanel.activeSelf, "the main menu is not shown")) return 1;
+        // Each check is passed as a lambda and run inside Step, so a check that throws, for a
+        // missing object or button, fails its step with the state printed rather than ending the run.
+        if (!Step("Menu", () => Scenes.Home.MainMenuPanel.activeSelf, "the main menu is not shown")) return 1;
 
         Scenes.Home.BtnPlay();
         // Run rounds seconds / 0.02, so 7.5 s is 375 frames. At time scale 1 that is 7.5 s of
@@ -27,18 +29,18 @@
         EngineHost.Run(7.5f);
         // LevelButtons[1] is the button for level 2. It must still be non-interactable here, while
         // after the win at the "Next" step it must be interactable.
-        if (!Step("Play", Scenes.Home.LevelSelectPanel.activeSelf && !Scenes.LevelButtons[1].GetComponent<Button>().interactable, "level select is not shown with only level 1 open")) return 1;
+        if (!Step("Play", () => Scenes.Home.LevelSelectPanel.activeSelf && !Scenes.LevelButtons[1].GetComponent<Button>().interactable, "level select is not shown with only level 1 open")) return 1;
 
         Scenes.Home.LevelLoader(1);
         EngineHost.Run(6.5f);
-        if (!Step("Level 1", SceneManager.GetActiveScene().name == "Level_1" && Scenes.UC.Level_Start.activeSelf, "the level's start panel is not shown")) return 1;
+        if (!Step("Level 1", () => SceneManager.GetActiveScene().name == "Level_1" && Scenes.UC.Level_Start.activeSelf, "the level's start panel is not shown")) return 1;
 
         EngineHost.Run(2f);
         // A pressed key counts as down only in the first of the following frames. The 1.5 s run
         // then lets the start panel's reaction finish.
         EngineHost.Press(KeyCode.Return);
         EngineHost.Run(1.5f);
-        if (!Step("Return", !Scenes.UC.Level_Start.activeSelf && Scenes.UC.Dialogues.activeSelf, "the start panel did not close")) return 1;
+        if (!Step("Return", () => !Scenes.UC.Level_Start.activeSelf && Scenes.UC.Dialogues.activeSelf, "the start panel did not close")) return 1;
 
         // Each pass moves the player 0.2 along z and runs one frame, from z 0.2 at i = 1 to z 10
         // at i = 50. WinZone is centred at z 10 with a size of 2, so its box runs from z 9 to 11.
@@ -49,23 +51,34 @@
             EngineHost.Frame();
         }
         EngineHost.Run(2.5f);
-        if (!Step("Win zone", Scenes.UC.Level_Complete.activeSelf, "the level complete panel is not shown")) return 1;
+        if (!Step("Win zone", () => Scenes.UC.Level_Complete.activeSelf, "the level complete panel is not shown")) return 1;
 
         Scenes.UC.Btn_Next();
         EngineHost.Run(0.5f);
-        if (!Step("Next", SceneManager.GetActiveScene().name == "1-Menu" && Scenes.Home.LevelSelectPanel.activeSelf && Scenes.LevelButtons[1].GetComponent<Button>().interactable, "level select does not show level 2 unlocked")) return 1;
+        if (!Step("Next", () => SceneManager.GetActiveScene().name == "1-Menu" && Scenes.Home.LevelSelectPanel.activeSelf && Scenes.LevelButtons[1].GetComponent<Button>().interactable, "level select does not show level 2 unlocked")) return 1;
 
         Console.WriteLine("Played through.");
         return 0;
     }
 
     /// <summary>
-    /// Returns ok unchanged, so the caller decides whether to stop. The print shows the state
-    /// whether the step passed or failed. With no object named "Canvas", the panel and text lists
-    /// print empty.
+    /// Runs the check and returns its result, so the caller decides whether to stop. A check that
+    /// throws counts as failed, and the exception's type and message are added to the reason. The
+    /// print shows the state whether the step passed or failed. With no object named "Canvas", the
+    /// panel and text lists print empty.
     /// </summary>
-    static bool Step(string step, bool ok, string reason)
+    static bool Step(string step, Func<bool> check, string reason)
     {
+        bool ok;
+        try
+        {
+            ok = check();
+        }
+        catch (Exception e)
+        {
+            ok = false;
+            reason += " (" + e.GetType().Name + ": " + e.Message + ")";
+        }
         var canvas = GameObject.Find("Canvas");
         // Only direct children of the canvas are listed, which are the scene's top-level panels.
         var panels = canvas == null ? "" : string.Join(", ", canvas.GetComponentsInChildren<Transform>().Where(t => t.parent == canvas.transform).Select(t => t.gameObject.name));
